When a pack raises an all-in's base bonus, burst share or burst radius but leaves out the matching grown setting, the grown setting keeps its built-in default, even if that is now lower than the base the pack chose. Growing then makes the all-in weaker, which no pack author would expect. A grown setting should never end up below its base, whether or not the pack names it. Packs that give both values, or whose base stays under the default, should see no difference.

Attach reads three base and grown pairs: bonus, burst share and burst radius. For each pair it reads the base first and then passes that value as the lower bound when it reads the grown key. The comment above the grown bonus concludes that the grown bonus can't sit under the base one. The header, however, says that a key the pack leaves out keeps the field's own default. Those two statements conflict as soon as a pack sets only the base key.

The cause is the third argument. The call for grown_bonus passes s.GrownBonus as the fallback and s.Bonus as the lower bound, and nothing relates the two. The default is fixed before any pack is read, so it can't know how high the pack will push the base. If Num returns the fallback as it stands for a missing key, which is what the header describes, the lower bound never touches it. I still have to check Num itself, but raising the fallback is harmless if it already clamps, because the result would then be the same number.

Take a pack with bonus 1.5 and no grown_bonus, and suppose for illustration that the default grown bonus is 0.9. At present Num gets a fallback of 0.9 with bounds 1.5 and 3, and the default comes back, so growth drops the bonus from 1.5 to 0.9. With the fallback lifted first, Num gets 1.5 and the grown bonus equals the base. Now take burst_radius 8 with grown_burst_radius 12. The bounds are 8 and 14 both before and after, so 12 is kept in either case.

I want the lift to happen on the fallback, before the read, so that Num stays the one place that applies bounds to what the pack supplies. Taking the larger of the result and the base would also work, but it would make the lower bound passed to Num look redundant and hide where the gap is. Scaling the default to keep its ratio to the base is another option, but it invents a number the pack never asked for and could pass the upper bound. Matching the base is the smallest promise that holds. Since all three pairs need the same rule, one small private helper beside the other members is better than repeating the Mathf.Max call and risking that a later pair forgets it.

The upper bounds need no change. The base bonus and burst share stop at 2 while their grown values may reach 3, and the radius stops at 10 against 14, so a fallback raised to the base stays inside its range. A default already at or above the base passes through untouched. The order still matters: each base must be read before its grown value, and the comment should keep saying so. The header needs an exception too, because a left-out grown key will no longer always keep its default.

A test should attach a pack that sets only the base key, at its maximum, for each of the three pairs, and check that the grown value is not below it. It should also cover a pack with neither key, where the defaults should survive provided they are already in order, and one with both keys in order, where the given values should come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns a pack's parameter dictionary into a configured AllIn and returns it as the state object
  * that later Forge and Describe calls receive. Attach starts each setting from the AllIn's own
- * field value, so a key the pack leaves out keeps that default. Forge and Describe only forward to
- * the state.
+ * field value, so a key the pack leaves out keeps that default. The grown settings are the one
+ * exception: their default is lifted to the base setting when the pack's base value passes it.
+ * Forge and Describe only forward to the state.
  */
 using UnityEngine;
 
@@ -19,10 +20,11 @@
         {
             var s = new AllIn();
             s.Bonus = Num(p, "bonus", s.Bonus, 0f, 2f);
-            // The lower bound passed here is Bonus as just read, so the grown bonus can't sit
-            // under the base one. The same holds for the burst share and radius pairs below, and
-            // it works only while the base value is read first.
-            s.GrownBonus = Num(p, "grown_bonus", s.GrownBonus, s.Bonus, 3f);
+            // The floor passed here is Bonus as just read. It holds whether the pack names the
+            // grown key or leaves it out, so the grown bonus can't sit under the base one. The
+            // same goes for the burst share and radius pairs below, and it works only while the
+            // base value is read first.
+            s.GrownBonus = GrownNum(p, "grown_bonus", s.GrownBonus, s.Bonus, 3f);
             s.Risk = Num(p, "risk", s.Risk, 0f, 2f);
             s.Lasts = Num(p, "lasts", s.Lasts, 0.3f, 4f);
             s.Stamina = Num(p, "stamina", s.Stamina, 0f, 80f);
@@ -34,9 +36,9 @@
             s.HitSound = LegendDefinitions.Str(p, "hit_sound", s.HitSound);
             s.Tone = Tone(p, "tint", s.Tone);
             s.BurstShare = Num(p, "burst_share", s.BurstShare, 0f, 2f);
-            s.GrownBurstShare = Num(p, "grown_burst_share", s.GrownBurstShare, s.BurstShare, 3f);
+            s.GrownBurstShare = GrownNum(p, "grown_burst_share", s.GrownBurstShare, s.BurstShare, 3f);
             s.BurstRadius = Num(p, "burst_radius", s.BurstRadius, 0f, 10f);
-            s.GrownBurstRadius = Num(p, "grown_burst_radius", s.GrownBurstRadius, s.BurstRadius, 14f);
+            s.GrownBurstRadius = GrownNum(p, "grown_burst_radius", s.GrownBurstRadius, s.BurstRadius, 14f);
             s.BurstMost = Int(p, "burst_most", s.BurstMost, 0, 16);
             s.Burst = LegendDefinitions.Str(p, "burst", s.Burst);
             s.Crackle = LegendDefinitions.Str(p, "crackle", s.Crackle);
@@ -54,5 +56,19 @@
 
         internal override string Describe(ItemDrop.ItemData item, Legend legend, object state)
             => state is AllIn s ? s.Describe(item) : "";
+
+        /// <summary>
+        /// Reads the grown half of a base and grown pair. The floor is the base value as already
+        /// read from the pack, so a pack that sets only the base key never gets a grown value
+        /// weaker than its base.
+        /// </summary>
+        private float GrownNum(System.Collections.Generic.Dictionary<string, object> p, string key,
+            float fallback, float floor, float most)
+        {
+            // The default was picked without knowing the pack's base value, and a key the pack
+            // leaves out keeps the default, so it has to meet the floor before Num sees it.
+            float start = Mathf.Max(fallback, floor);
+            return Num(p, key, start, floor, most);
+        }
     }
 }
